Pausing or resuming a task that was already stopped or aborted silently succeeds, so a dead task reads as Paused or InProgress. Stopping an aborted task also overwrites Aborted, which hides how it ended.

Pause and Resume on an ended task should fail with an InvalidOperationException that names the task, its ID and its status. Stop and Abort should stay safe to call at any time, with the first one deciding the final status and Stop still returning true. Starting an ended task should return it to Pending, and a new task should begin as Pending.

The lifecycle methods on this base task write the status field with no look at what it already holds. Resume assigns InProgress, Pause assigns Paused, Abort assigns Aborted, and Stop assigns Stoped and returns true. None of them can report that the request makes no sense for the task in its current state, so a caller who gets the order wrong hears nothing.

The clearest failure is resuming something that is finished. Take a task named ReadInputs that has been aborted. Under the present lines, Resume sets its Status to InProgress and returns normally, although nothing in the method sets any work going again. Anyone reading Status afterwards believes the task is running. With the new lines the same call throws InvalidOperationException with the text "Cannot resume task 'ReadInputs' (ID ...): its status is Aborted. Start the task again first.", where the dots stand for the current ID, and Status remains Aborted.

The second failure is quieter. Abort followed by Stop is a natural sequence, since clean-up code tends to stop everything it owns. Today ReadInputs goes from Aborted to Stoped and Stop returns true, so the one record that the task ended badly is gone. After the change Stop still returns true, but Status stays Aborted. The mirror case, Abort on a task that is already Stoped, currently relabels a normal ending as an abort, and I want that to keep Stoped for the same reason.

I treat the two pairs differently on purpose. Pause and Resume ask a live task to do something, and on an ended task that request cannot be met, so an exception is the honest answer. Stop and Abort ask for a task to be over, and if it already is, the caller has what was wanted. Throwing there would punish clean-up paths, which is where an extra exception does the most harm.

Returning false from Stop on an ended task is the other option its signature suggests. I decide against it. The Modbus data source hands the result of Stop straight back to its own caller, and the Modbus read task ends its override with the base result. A false there would turn a harmless repeated stop into an apparent failure. Pause and Resume return void, so they have no such channel, and changing their return type would break any derived override.

I also consider a stricter rule in which Resume is accepted only from Paused. That goes too far for this class. The base Start does not mark a task InProgress, so some code may well be using Resume to move a pending task along, and today that works. The problem I am fixing is the treatment of ended tasks, so only Stoped and Aborted are refused, and every other status passes through Resume and Pause as before.

Refusing ended tasks creates a duty for Start. At present Start gives the task a new ID and leaves the status alone, so a task that is stopped and then started again still reads Stoped. With the new check in place, Pause on that restarted task would throw, which is wrong, and the advice in the message to start it again would be useless. Start therefore puts an ended task back to Pending. A task with any other status keeps it, so a derived Start that sets InProgress before calling the base version is not disturbed.

The opening status needs the same care. The constructor never assigns it, and its comment says Status keeps the enum's zero value. That was harmless while nothing examined the field, but now the order of the enum members would decide whether a brand new task can be paused. The zero member is probably Pending already, though I would check that. Assigning Pending in the constructor settles the matter either way, and derived constructors run afterwards, so they can still choose another value.

For the message, I want enough detail to act on without a debugger. The name alone may not be unique, so the ID goes in as well, together with the action attempted and the status that blocked it. The ID of a task that has never been started is the all-zero GUID text from the constructor, which is itself a useful hint when it shows up. The check runs before the assignment, so a refused call leaves the status exactly as it was.

The test for an ended task is needed in five methods, so it belongs in one small private helper, with a second one that builds the exception for Pause and Resume. Keeping both private adds nothing to the surface that derived tasks see. A derived task that overrides Pause or Resume without calling the base gets no check, which is the same freedom it has now.

The comments have to follow the behaviour. The summary at the top says that Stop, Resume, Pause and Abort only set the status field, and the comment on Start says the status is left as it is. Both become false, as does the constructor's remark about the zero value. The new comments on Pause and Resume also document the exception, since that is the change a caller is most likely to meet.

Tests should pin down the transitions rather than only the happy path. A new task reads Pending. Pause and Resume each throw from Stoped and from Aborted, with the name, ID and status in the message and Status unchanged afterwards. Abort then Stop returns true and leaves Aborted, while Stop then Abort leaves Stoped. Stop, Start, Pause ends in Paused with no exception, and Start on a paused task leaves it Paused. Resume from Pending still gives InProgress, which guards against someone tightening the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Base task that holds a name, ID, priority, address and status, with virtual lifecycle methods
- * for derived tasks to override. In this class, Stop, Resume, Pause and Abort only set the status
- * field. Start replaces the ID with a fresh GUID string and reports success, while GetData returns
+ * for derived tasks to override. In this class, Stop and Abort end the task, and the first of them
+ * to be called decides its final status. Resume and Pause set the status of a task that has not
+ * ended and throw InvalidOperationException for one that has. Start replaces the ID with a fresh
+ * GUID string, returns an ended task to Pending and reports success, while GetData returns
  * null. GetTaskStatus reports Pending no matter what status is stored, so the Status property and
  * that method can disagree.
  */
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// Priority starts at 4; Status keeps the enum's zero value and Address stays 0 until set.
+        /// Priority starts at 4, Status starts as Pending and Address stays 0 until set.
         /// </summary>
         public SOLRELIOTask(string taskName)
         {
@@ -100,38 +102,88 @@
             System.Guid guid = new Guid();
             _ID = guid.ToString();
             _Priority = 4;
+            _Status = SOLRELIOTaskStatus.Pending;
             _Name = taskName;
         }
 
         /// <summary>
-        /// Status is left as it is. Each call gives the task a new ID, so an ID read before Start
-        /// differs from the one read after it.
+        /// A stopped or aborted task goes back to Pending, so it can be paused and resumed again;
+        /// any other status is left as it is. Each call gives the task a new ID, so an ID read
+        /// before Start differs from the one read after it.
         /// </summary>
         public virtual bool Start()
         {
             _ID = Guid.NewGuid().ToString();
+            if (HasEnded())
+            {
+                _Status = SOLRELIOTaskStatus.Pending;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Always reports success. An aborted task stays Aborted, so a later clean-up call does
+        /// not hide how the task ended.
+        /// </summary>
         public virtual bool Stop()
         {
-            _Status = SOLRELIOTaskStatus.Stoped;
+            if (!HasEnded())
+            {
+                _Status = SOLRELIOTaskStatus.Stoped;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Accepts any task that has not ended, whether or not it was paused before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task was stopped or aborted.</exception>
         public virtual void Resume()
         {
+            EnsureNotEnded("resume");
             _Status = SOLRELIOTaskStatus.InProgress;
         }
 
+        /// <summary>
+        /// Accepts any task that has not ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task was stopped or aborted.</exception>
         public virtual void Pause()
         {
+            EnsureNotEnded("pause");
             _Status = SOLRELIOTaskStatus.Paused;
         }
 
+        /// <summary>
+        /// A task that was already stopped stays Stoped.
+        /// </summary>
         public virtual void Abort()
         {
-            _Status = SOLRELIOTaskStatus.Aborted;
+            if (!HasEnded())
+            {
+                _Status = SOLRELIOTaskStatus.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// True once the task was stopped or aborted and has not been started again.
+        /// </summary>
+        private bool HasEnded()
+        {
+            return _Status == SOLRELIOTaskStatus.Stoped || _Status == SOLRELIOTaskStatus.Aborted;
+        }
+
+        /// <summary>
+        /// Throws when the task has ended; action is the verb shown in the message.
+        /// </summary>
+        private void EnsureNotEnded(string action)
+        {
+            if (HasEnded())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} task '{1}' (ID {2}): its status is {3}. Start the task again first.",
+                    action, _Name, _ID, _Status));
+            }
         }
 
         public virtual object GetData()
